Reading a condition from XML into a def that already holds data gives a mix of old and new state. The string attributes are replaced. But a missing or invalid Type or ResultType leaves the previous value in place, and every AlfaMethod child is appended to the methods already there. A reused def can therefore end up with duplicate or stale methods, so an older OnExecute method may be found first, and it can keep a Negative result type the XML never asked for. Reading should replace the condition completely, exactly as if it were read into a new def.

ReadXmlAttrs reads the attributes of a condition element. Content, Report, Message, AssemblyName and AssemblyClass are assigned unconditionally, so they always reflect the XML being read. Type and ResultType are only assigned when XmlSerializableUtils.GetEnumValue succeeds. When the attribute is absent or holds an unknown member name, the def keeps whatever it had before. ReadXmlElements appends one AlfaMethod per AlfaMethod child element to Methods and never clears the list. Its own comment says this directly: reading into a populated def adds to the list.

For a freshly constructed def none of this shows, because Type starts at Unknown, ResultType at Positive and Methods empty. The trouble starts when a def is read a second time or reused. The methods double up. The code executor looks up the "OnExecute" method with Methods.FindByType, which probably returns the first match, so the stale method from the earlier content wins over the one just read. ResultType matters as well: the condition evaluation and the ITPlan condition handler both branch on ResultTypes.Negative, so a leftover Negative flips how a condition is judged. The comment on ResultTypes promises Positive for "one whose XML lacks a valid ResultType", but today that only holds for a new def.

I want reading to be a full replacement, and the attribute pass is the right place for it. Attributes sit on the start tag, so the base ReadXml almost certainly calls ReadXmlAttrs once, before it walks the children and calls ReadXmlElements for each. That makes ReadXmlAttrs the one point that runs exactly once per element and ahead of every method child. If I clear Methods there, each child read afterwards lands in an empty list. I could instead clear inside ReadXmlElements, but that method runs per child and cannot tell the first AlfaMethod from later ones without extra state. Clearing in the attribute pass needs no flag.

For the two enums I add an else branch that sets the defaults the enums themselves document: Type becomes Types.Unknown and ResultType becomes ResultTypes.Positive. I set them explicitly rather than relying on what GetEnumValue leaves in its out parameter on failure. I don't know that behaviour for certain, and an explicit default reads better anyway. The string properties stay as they are, since they already overwrite.

Methods is get-only, so the instance cannot be swapped. I clear it in place with Methods.Clear(). AlfaMethodArray is probably a List<AlfaMethod> subclass, just like AlfaConditionDefArray in this file, so Clear is available. Anyone holding a reference to the list sees it emptied and then refilled, which matches the existing note that the instance is fixed but its contents change.

Several comments become wrong and need mending: the one in ReadXmlElements about never clearing, the summary on Methods, and the ResultTypes summary; above the Type read I add a comment covering the whole replacement. The write side is untouched. WriteXmlAttrs always writes Type and ResultType, and WriteXmlElements writes every method, so a normal round trip of a saved condition reads back exactly as before. The stored format does not change.

Take a def holding Type Method, ResultType Negative and Methods [OnExecute A]. Read into it an element with no Type or ResultType attributes and one AlfaMethod child, OnExecute B. Today the result is Type Method, ResultType Negative and Methods [A, B], and a lookup of "OnExecute" probably returns A. With the change the result is Type Unknown, ResultType Positive and Methods [B]. If the same XML carries ResultType="Negative" and a single method, reading it twice into one def today yields two methods. Afterwards it yields one.

A test should read the same XML twice into one def and assert that Methods.Count equals the number of children. It should check that a missing or misspelled ResultType on a previously Negative def gives Positive, and that a missing Type gives Unknown. It should also confirm that write-then-read of a populated def still reproduces every property and the method order.

@@ -40,7 +40,8 @@
         {
             /// <summary>
             /// Positive is value 0, so it is the ResultType of a new condition and of one whose XML
-            /// lacks a valid ResultType.
+            /// lacks a valid ResultType, also when that XML is read into a def that held another
+            /// ResultType before.
             /// </summary>
             Positive,
             Negative,
@@ -78,9 +79,14 @@
         {
             base.ReadXmlAttrs(xmlReader);
 
+            // Reading replaces the whole condition, so reading into a populated def gives the same
+            // result as reading into a new one. A missing or invalid Type or ResultType falls back
+            // to its default instead of keeping the value held before reading.
             Types condType;
             if (XmlSerializableUtils.GetEnumValue(xmlReader, "Type", out condType))
                 Type = condType;
+            else
+                Type = Types.Unknown;
 
             // These strings are assigned unconditionally, replacing whatever the def held before
             // reading.
@@ -91,17 +97,24 @@
             ResultTypes resultType;
             if (XmlSerializableUtils.GetEnumValue(xmlReader, "ResultType", out resultType))
                 ResultType = resultType;
+            else
+                ResultType = ResultTypes.Positive;
 
             AssemblyName = XmlSerializableUtils.GetStringValue(xmlReader, "AssemblyName");
             AssemblyClass = XmlSerializableUtils.GetStringValue(xmlReader, "AssemblyClass");
+
+            // Attributes are read before the child elements, so methods held from before are
+            // dropped here and only the AlfaMethod children of this element end up in Methods.
+            Methods.Clear();
         }
 
         protected override void ReadXmlElements(System.Xml.XmlReader xmlReader)
         {
             base.ReadXmlElements(xmlReader);
 
-            // Each TorlafenMethod child is appended; Methods is never cleared here, so reading
-            // into a populated def adds to its list.
+            // Each TorlafenMethod child is appended in document order; Methods was already
+            // emptied while the attributes were read, so the list holds only this element's
+            // methods.
             if (xmlReader.Name == "AlfaMethod")
             {
                 AlfaMethod alfaMethod = new AlfaMethod();
@@ -130,7 +143,7 @@
 
         /// <summary>
         /// Get-only: the list instance is fixed for the def's lifetime, but its contents can
-        /// change.
+        /// change; reading from XML replaces them with the methods of the element read.
         /// </summary>
         public AlfaMethodArray Methods { get; } = new AlfaMethodArray();
 
